The timing tests check outcomes only after generous margins, so they pass even when the behaviour their comments describe is broken. The pause test never confirms that nothing fired before pausing or that the clock stood still while paused. After unpausing it runs ten frames, which also allows a spike that fires on the very first frame. The finish test says time is slowed rather than stopped but only reads the scale. The background test takes one reading, which a fixed offset could match. Each test should pin the moment or rate it claims.

The header of this test class says that timing checks rely on each frame adding 0.02 × Time.timeScale to Time.time, so a paused scene stands still. Several tests state that rule in their comments, but their assertions sit far enough from the boundaries that a broken implementation would slip through.

In the pause test, nextFire is set to Time.time + 0.1 and one frame is run. The comment says this is too early to fire, but the only assertion after that frame is on the panel flags. During the pause the test runs fifty frames and checks that no clone exists. That shows nothing fired during those frames. It does not show that Time.time stood still, and the comment says FixedUpdate is also skipped at scale 0. Suppose a clock kept ticking at 0.02 per frame while paused but the shooter only fires from FixedUpdate. After fifty frames Time.time would sit near 1.02 against a due time of 0.1. The clone check would still pass, and the shot would go off on the first frame after unpausing. The closing Run(10) cannot tell that case apart from the correct one, because both end with a clone.

I close that gap in three ways. First, I assert that no clone exists right after the opening frame. Second, I capture Time.time before the fifty paused frames and require it to be exactly equal afterwards. At scale 0 the step is 0.02 × 0, so exact equality is the right comparison and no tolerance is needed. Third, I split the ten frames after unpausing into three and then seven. Starting from t0 + 0.02 after the opening frame, three frames bring the clock to t0 + 0.08. That is still short of t0 + 0.1 whether the shooter reads the time before or after the per-frame addition, so the clone must still be absent. Seven more frames reach t0 + 0.22, past the due time, so the clone must appear. Under the current lines a clock that ran on during the pause passes. Under the new lines it fails at the check that Time.time stood still during the pause, before the three-frame check is reached. The comments around those runs need new wording, because "ten frames" no longer describes what happens.

The finish test asserts Time.timeScale equals 0.2 and says the finish slows time rather than stopping it. The scale property alone does not show the clock still moves. I capture Time.time after the file check and run one more frame. I then assert that the clock advanced by 0.02f * 0.2f, which is 0.004, to four decimal places. A clock that stood still would stay at its captured value and miss by 0.004, well inside what four decimals can see. A clock that ignored the scale would move 0.02 and also fail. I place this frame after the saved-file assertion so the JSON check still reads the file exactly as the first finish left it. The second finish and its unlockedLevel check follow unchanged.

The background test records Time.time after ten frames, runs one frame, and compares the offset with time × 0.5. One matching sample proves little. An offset that happened to land on 0.1 once, or one that stopped moving after the first frame, would pass. I add a second sample twenty-five frames on, using the same pattern of reading Time.time and then running one frame. At that point the expected offset is well away from the first reading, so a frozen offset fails while an offset that tracks the clock passes.

I considered asserting on Time.timeScale directly in more places, or setting Time.timeScale to 0 by hand in the background test to show the offset freezes. Nothing in these tests sets the scale directly; pausing always goes through PausePanel. So I keep to the frame-count-and-clock pattern the tests already use. I also leave the spike shooter and backward shooter tests alone, because the spike shooter's windows already bracket the due time tightly: twenty frames short, ten past, then forty short and twenty past.

No existing assertion is loosened or removed. Every new check uses only Time.time, PlayerLoop.Run, GameObject.Find, Assert.Null, the renderer's texture offset and the float overload of Assert.Equal with or without a precision argument, all of which the file already calls the same way.

@@ -64,20 +64,27 @@
         // past now, too early to fire.
         shooter.nextFire = Time.time + 0.1f;
         PlayerLoop.Run();
+        Assert.Null(GameObject.Find("Spike(Clone)"));
         Assert.Equal((false, true), (pause.pausePanel.activeSelf, pause.pauseBtn.activeSelf));
 
         pause.OnPause();
         Assert.Equal((true, false, 0f), (pause.pausePanel.activeSelf, pause.pauseBtn.activeSelf, Time.timeScale));
         // At scale 0 each frame adds 0.02 × 0 to Time.time and skips FixedUpdate, so fifty frames
-        // bring the shooter no nearer its due time.
+        // leave Time.time exactly where it was and bring the shooter no nearer its due time.
+        float pausedAt = Time.time;
         PlayerLoop.Run(50);
+        Assert.Equal(pausedAt, Time.time);
         Assert.Null(GameObject.Find("Spike(Clone)"));
 
         pause.OnUnpause();
         Assert.Equal((false, true, 1f), (pause.pausePanel.activeSelf, pause.pauseBtn.activeSelf, Time.timeScale));
-        // Ten frames at full scale advance 0.2 s, past the 0.08 s still due, so a spike is
+        // The shot is still 0.08 s off. Three frames at full scale advance only 0.06 s, so nothing
+        // fires yet; a clock that had kept running while paused would already be long past due.
+        PlayerLoop.Run(3);
+        Assert.Null(GameObject.Find("Spike(Clone)"));
+        // Seven more frames bring the total to 0.2 s, past the 0.08 s still due, so a spike is
         // spawned.
-        PlayerLoop.Run(10);
+        PlayerLoop.Run(7);
         Assert.NotNull(GameObject.Find("Spike(Clone)"));
     }
 
@@ -207,6 +214,10 @@
         Assert.Equal(0.2f, Time.timeScale);
         // Progress is saved as JSON holding level 2 only.
         Assert.Equal("{\"unlockedLevel\":2}", File.ReadAllText(dataPath + "/LevelInfo.dat"));
+        // Slowed rather than stopped, the clock still moves by 0.02 × 0.2 = 0.004 s a frame.
+        float finishedAt = Time.time;
+        PlayerLoop.Run();
+        Assert.Equal(finishedAt + 0.02f * 0.2f, Time.time, 4);
 
         // With level 3 already unlocked, a second finish leaves it at 3 rather than dropping it to
         // 2.
@@ -238,6 +249,12 @@
         // Update reads Time.time before the frame's end adds 0.02. The offset therefore equals
         // speed times the time read just before that frame; for example, 0.2 s gives 0.1.
         Assert.Equal(time * 0.5f, renderer.material.mainTextureOffset.x, 4);
+        // One reading could match by chance, so a second one twenty-five frames later must have
+        // moved on with the clock in the same way.
+        PlayerLoop.Run(25);
+        time = Time.time;
+        PlayerLoop.Run();
+        Assert.Equal(time * 0.5f, renderer.material.mainTextureOffset.x, 4);
     }
 
     [Fact]
